The sensitive-key check that decides whether audit values get masked matches its terms anywhere inside a key. A term that is only the start of a longer word still counts. So keys like "SecretaryEmail" or "TicketingEnabled" are treated as sensitive, and their ordinary before and after values are hidden in the audit trail. Only keys that actually name a connection string, password, secret or ticket should be masked.

Today `IsSensitiveTargetKey` chains four `Contains` calls with `StringComparison.OrdinalIgnoreCase`, one each for "ConnectionString", "Password", "Secret" and "Ticket". Its doc comment admits the result: any key merely containing "Ticket" counts as sensitive. The cause is that a bare substring test has no idea where a word ends. "SecretaryEmail" contains "Secret" and "TicketingEnabled" contains "Ticket", so both return true. Their audit values are then masked even though nothing secret is stored there. Over-masking makes the audit log lose exactly the information it exists to keep.

A full word tokenizer that splits on separators and camelCase and then matches word sequences is one option. It would break all-lowercase keys such as "smtppassword", which match today only because there is no leading boundary. The false positives all share one shape: the term is the prefix of a longer word. So I keep the substring search for where a term starts and add a check on where it ends. A match only counts when the character right after the term is a boundary. A boundary is the end of the key, a non-letter, or an uppercase letter, which is the start of the next camelCase word. A single trailing "s" followed by a boundary is also allowed, so plurals like "ConnectionStrings:Default" and "ClientSecrets" keep matching. A term can occur more than once in a key, and a key like "SecretarySecret" must still be found. For that, the search continues past a rejected occurrence with `IndexOf` from the next index rather than stopping at the first hit. The four terms move into a static array so the loop covers them uniformly, in the same order as before.

Some examples under the current lines and the new ones. "Tenant.DbConnectionString" gives true under both, because the term ends at the end of the key. "smtpPassword" gives true under both for the same reason. "SecretaryEmail" gives true today; with the change the character after "Secret" is a lowercase 'a', so it gives false. "TicketingEnabled" likewise goes from true to false. "ConnectionStrings:Default" stays true because of the plural allowance followed by ':'. "PasswordHash" stays true because 'H' is uppercase. "BrandName", null and the empty string stay false.

There are edge cases I accept. An all-lowercase compound like "smtppasswordhash" loses its match because 'h' is lowercase. An all-uppercase "SECRETARY" still matches because 'A' counts as a boundary. Both shapes are unusual for setting keys, which are probably camelCase or dotted.

The doc comment has to change, since it currently promises plain substring behaviour and the Ticket caveat. Existing tests that feed keys and expected booleans into `IsSensitiveTargetKey` should still pass for the documented examples. New cases should pin down the prefix false positives ("SecretaryEmail", "TicketingEnabled" giving false) alongside the plural and camelCase continuations ("ConnectionStrings:Default", "PasswordHash" giving true).

@@ -47,18 +47,42 @@
     public const string AuditMaskedValue = "[已变更]";
 
     /// <summary>
-    /// Case-insensitive substring test. "Tenant.DbConnectionString" and "smtpPassword" give true,
-    /// as does any key merely containing "Ticket". "BrandName" gives false, and null or empty gives
-    /// false.
+    /// Case-insensitive match of a sensitive term that ends at a word boundary: the end of the key,
+    /// a non-letter, or an uppercase letter, optionally after a plural "s". "Tenant.DbConnectionString",
+    /// "smtpPassword" and "ConnectionStrings:Default" give true. "SecretaryEmail" and "TicketingEnabled"
+    /// give false, as do "BrandName" and null or empty.
     /// </summary>
     public static bool IsSensitiveTargetKey(string? targetKey)
     {
         if (string.IsNullOrEmpty(targetKey))
             return false;
 
-        return targetKey.Contains("ConnectionString", StringComparison.OrdinalIgnoreCase) ||
-               targetKey.Contains("Password", StringComparison.OrdinalIgnoreCase) ||
-               targetKey.Contains("Secret", StringComparison.OrdinalIgnoreCase) ||
-               targetKey.Contains("Ticket", StringComparison.OrdinalIgnoreCase);
+        foreach (var term in SensitiveTerms)
+        {
+            var index = targetKey.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (EndsAtWordBoundary(targetKey, index + term.Length))
+                    return true;
+
+                index = targetKey.IndexOf(term, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        return false;
     }
+
+    private static readonly string[] SensitiveTerms = { "ConnectionString", "Password", "Secret", "Ticket" };
+
+    // 允许复数形式，如 ConnectionStrings:Default
+    private static bool EndsAtWordBoundary(string key, int end)
+    {
+        if (end < key.Length && (key[end] == 's' || key[end] == 'S') && IsWordBoundary(key, end + 1))
+            return true;
+
+        return IsWordBoundary(key, end);
+    }
+
+    private static bool IsWordBoundary(string key, int position) =>
+        position >= key.Length || !char.IsLetter(key[position]) || char.IsUpper(key[position]);
 }
